When the pay code panel shows the wrong state, or its verification button asks for the wrong change, nothing records which user info values it worked from. Log those values, and make a toggle that disagrees with user info stand out. Panel behaviour must not change.

Init uses GiftPasswordState directly as the page index and refreshes the verify toggle only when that state is 1. In any other state the toggle silently keeps whatever selection it had. The change-state handler then decides between opening and closing one-time verification from GiftOpenFirstLoginVerify alone and never looks at the toggle. Neither place records the values it used, so a wrong page or an unexpected request can't be traced back to stale user info or a stale toggle.

The two can really drift apart. PayCodeHelper calls both Init and SetPassWordVerifyState on this component, so the toggle can be set separately from a refresh. I want the handler to compare them at the moment of the click, because that is when a disagreement produces a request that doesn't fit what the player sees. Making the request follow the toggle would be a behaviour change, and user info is the better source anyway, so I only report. A match goes out at debug level and a mismatch as a warning. In Init I log before assigning selectedIndex, since a state with no matching page probably makes that assignment fail, and the values are most useful then.

Take GiftPasswordState 0 on Init. At present page 0 is selected and the toggle is skipped without a trace. With the change the page and toggle end up the same, but the log holds both user info values and a second line giving the selection the toggle kept. Now take a click where GiftOpenFirstLoginVerify equals CloseOnceVerify while the toggle is unselected. The request is OpenOnceVerify both before and after, but now a warning shows the raw value beside the toggle's selection.

The messages carry only state numbers and a boolean, never the password or an account identifier. I assume the framework's Log class offers Debug and Warning taking a string, as is usual there. A test should pin down that the request type is unchanged for matching and mismatching toggles, that only the mismatch warns, and that Init leaves the toggle alone when the state isn't 1.

@@ -40,6 +40,9 @@
 
         public void Init()
         {
+            // Logged before the page switch, so the values are on record even if the switch fails.
+            Log.Debug($"PayCode init: GiftPasswordState={UserInfoComponent.Instance.UserInfo.GiftPasswordState}, "
+                + $"GiftOpenFirstLoginVerify={UserInfoComponent.Instance.UserInfo.GiftOpenFirstLoginVerify}");
             // The password state value is used directly as the controller page index.
             this.main.State.selectedIndex = UserInfoComponent.Instance.UserInfo.GiftPasswordState;
             // The verify toggle is updated only when the state is 1; otherwise it keeps its
@@ -47,6 +50,10 @@
             if (UserInfoComponent.Instance.UserInfo.GiftPasswordState == 1)
             {
                 this.SetPassWordVerifyState((EPayCodeVerifyState)UserInfoComponent.Instance.UserInfo.GiftOpenFirstLoginVerify);
+            }
+            else
+            {
+                Log.Debug($"PayCode init: verify toggle not refreshed, selected={this.main.Btn_VerifyState.selected}");
             }
         }
 
@@ -60,9 +67,21 @@
         private void OnChangedMultipleVerifyButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            bool isVerifyClosed = UserInfoComponent.Instance.UserInfo.GiftOpenFirstLoginVerify == (int)EPayCodeVerifyState.CloseOnceVerify;
+            // The request follows user info, not the toggle, which is selected when verification is
+            // closed. If the two disagree, the request does not fit what the panel shows.
+            string verifyValues = $"GiftOpenFirstLoginVerify={UserInfoComponent.Instance.UserInfo.GiftOpenFirstLoginVerify}, toggle selected={this.main.Btn_VerifyState.selected}";
+            if (this.main.Btn_VerifyState.selected != isVerifyClosed)
+            {
+                Log.Warning($"PayCode verify change: toggle does not match user info, {verifyValues}");
+            }
+            else
+            {
+                Log.Debug($"PayCode verify change: {verifyValues}");
+            }
             // Requests the opposite of the current setting: when off, it asks to open one-time
             // verification, and any other value asks to close it.
-            if (UserInfoComponent.Instance.UserInfo.GiftOpenFirstLoginVerify == (int)EPayCodeVerifyState.CloseOnceVerify)
+            if (isVerifyClosed)
             {
                 this.RequestType = ERequestChangeType.OpenOnceVerify;
             }
